The view-state round trip in the vendor tests checks a single hop only: one object saves and a fresh, non-tracking object loads. On a real page, a control starts tracking before it loads, and on the next request it has to save what it loaded so the values survive another postback. Nothing checks this second hop, so client-event handlers, auto-postback flags or tab settings could be dropped after the first postback without any test failing. The round-trip helper should be able to check a chain of later requests, and the event, auto-postback and tab checks should use it.

RoundTrip works the same way for every event class. It collects the writable string properties by reflection and sets each one to "on" plus its name. It calls TrackViewState and sets them all again. Then it loads a's saved state into b and reads the values back. b never tracks. So the test shows only that a tracked object's SaveViewState carries its values into a plain object. That is the first hop and nothing more.

On a page the order is different. A control begins tracking at the end of its init phase and loads its state after that. On the following request it saves again, and what it saves is whatever it holds then. In a StateBag-style store, loaded values are marked dirty only when tracking is already on, and only dirty values get saved. These vendor classes probably keep their values in such a store. If one of them loaded values without flagging them, or kept a private copy that SaveViewState ignores, a handler set in markup would work on the first postback and be gone on the second. None of the present assertions would notice.

Take the button events as an example, using Click. Under the present lines a sets Click to "onClick", b loads a's state, and b.Click is asserted to be "onClick". The check stops there. After the change, the objects passed after b form a second chain that starts from a. The first of them tracks and loads a's state. The next one tracks and loads the state saved by the first. Each of them must report "onClick" as well. If the middle object dropped the value when saving, the last object would report whatever its default is instead of "onClick", and the assertion would name the property.

I am adding the option as a params array on RoundTrip rather than as a factory parameter or a hop count. The call sites already build each object in place. The Make calls need a WebScheduleInfo and a false, and WebDateChooserClientSideEvents needs its own WebDateChooser. Passing more instances keeps those constructions where they are. It also leaves the two-argument form compiling unchanged, so b is still loaded exactly as before, without tracking, and the existing check keeps its meaning. The later objects do not chain from b, because b deliberately does not track. Its saved state would probably be empty, and that is the correct behaviour, not something to assert against.

Each later object is checked with Assert.IsType against a's type before its properties are read. The handler list comes from a.GetType(). A caller who passes a mismatched instance would otherwise get a reflection TargetException instead of a clear failure.

For the schedule and dialog event types built through Make, I am pulling the repeated constructor call into a local lambda inside the loop. Four identical Make calls on one line would be unreadable, and the lambda keeps every instance built the same way, with its own fresh WebScheduleInfo as today.

WebDateChooserAutoPostBack is not a string-handler class, so RoundTrip cannot cover it. Its existing check loads into post2 without tracking and compares ToString with "ValueChanged CalendarMonthChanged". I am leaving that untouched. Next to it I am adding a separate chain. A post3 tracks, loads post's state, and saves. A post4 loads that saved state and must list the same two flags in the same order. Calling SaveViewState on post a second time should be harmless, since saving does not clear what a holds. If it did, that would itself be worth knowing.

Tab already has the shape I want for the second hop. The test calls tab2.TrackViewState before tab2.LoadViewState, so tab2 should save what it loaded. I am adding a tab3 that tracks, loads tab2's saved state, and must report "Notes", "tip", "sel" and "Notes.aspx" for its Text, Tooltip, SelectedStyle.CssClass and ContentPane.TargetUrl. That covers the nested style and content pane too. They probably keep their own state and have to pass it up through the tab's saved state. The access-key check that follows stays as it is, on tab2.

Edge cases. A later list of one object checks only a tracking load, with no second save. That is why every call site passes two later objects, so the save-after-load path actually runs. An empty later list behaves exactly as the method does today. The assertion messages stay the plain Equal ones. A failure already shows the expected "on"-prefixed name, which identifies the property.

The header comment describes RoundTrip as saving one object's state into a second object. That stays true, but it no longer describes everything the helper does, so I am extending it to mention the later objects that track, load the state of the one before, and must report the same values. I am not adding the second hop to the list of further checks for auto-postback flags and tabs. The comment above RoundTrip gets the same addition.

Nothing outside the tests changes. No vendor type gains a member, and the only calls used are TrackViewState, LoadViewState and SaveViewState through IStateManager or the public Tab methods the file already calls. These tests now pin down that every handler, flag and tab setting survives a load on a tracking object and a save from it, which is what a second postback needs. The c.Copy(b), Reset and HasData checks in the button test still read b and fresh objects, so they are unaffected.

@@ -2,7 +2,9 @@
  * Exercises parts of the Infragistics controls directly, with no page. RoundTrip finds every
  * writable string property by reflection and sets each to "on" plus its name, both before and
  * after TrackViewState. It then saves one object's view state and loads it into a second object,
- * which must report the same values. Make builds types whose constructors are not public. Further
+ * which must report the same values. Any further objects stand for later requests: each tracks,
+ * loads the state saved by the one before it, and must report the same values again, so values
+ * survive more than one postback. Make builds types whose constructors are not public. Further
  * checks cover copying and resetting button events, auto-postback flags, tab state, the resource
  * preference collection, when appointment bindings serialize, and the SQL schedule provider's
  * connection.
@@ -30,8 +32,10 @@
     }
 
     // Sets each handler as markup would, then again after tracking as code would; the saved state
-    // loaded into b must give back every handler name.
-    static void RoundTrip(object a, object b)
+    // loaded into b must give back every handler name. Each object in later stands for a further
+    // request: it starts tracking, as a page does before loading, loads the state saved by the one
+    // before it (a for the first), and must give back every handler name too.
+    static void RoundTrip(object a, object b, params object[] later)
     {
         // Every writable string property counts as a handler. NotEmpty stops the round trip from
         // passing on a type that has none.
@@ -44,6 +48,17 @@
         foreach (var p in handlers) p.SetValue(a, "on" + p.Name);
         ((IStateManager)b).LoadViewState(((IStateManager)a).SaveViewState());
         foreach (var p in handlers) Assert.Equal("on" + p.Name, p.GetValue(b));
+        // b does not track, so the later chain starts again from a. A copy that tracks before it
+        // loads must save what it loaded, or the next request would lose every handler.
+        var previous = a;
+        foreach (var next in later)
+        {
+            Assert.IsType(a.GetType(), next);
+            ((IStateManager)next).TrackViewState();
+            ((IStateManager)next).LoadViewState(((IStateManager)previous).SaveViewState());
+            foreach (var p in handlers) Assert.Equal("on" + p.Name, p.GetValue(next));
+            previous = next;
+        }
     }
 
     [Fact]
@@ -51,7 +66,7 @@
     {
         var a = new ButtonClientSideEvents();
         var b = new ButtonClientSideEvents();
-        RoundTrip(a, b);
+        RoundTrip(a, b, new ButtonClientSideEvents(), new ButtonClientSideEvents());
         var c = new ButtonClientSideEvents { MouseOver = "x" };
         // After the round trip b holds "onMouseOver", so Copy from b must overwrite c's own "x".
         c.Copy(b);
@@ -66,10 +81,16 @@
     [Fact]
     public void ScheduleAndDialogPartsKeepTheirState()
     {
-        RoundTrip(new CalendarClientSideEvents(), new CalendarClientSideEvents());
-        RoundTrip(new WebDateChooserClientSideEvents(new WebDateChooser()), new WebDateChooserClientSideEvents(new WebDateChooser()));
+        RoundTrip(new CalendarClientSideEvents(), new CalendarClientSideEvents(),
+            new CalendarClientSideEvents(), new CalendarClientSideEvents());
+        RoundTrip(new WebDateChooserClientSideEvents(new WebDateChooser()), new WebDateChooserClientSideEvents(new WebDateChooser()),
+            new WebDateChooserClientSideEvents(new WebDateChooser()), new WebDateChooserClientSideEvents(new WebDateChooser()));
         foreach (var t in new[] { "WebSchedule.WebCalendarViewClientEvents", "WebSchedule.WebDayViewClientEvents", "WebSchedule.WebScheduleInfoClientEvents", "WebDialog.WebDialogActivatorClientEvents" })
-            RoundTrip(Make("Infragistics.WebUI." + t, new WebScheduleInfo(), false), Make("Infragistics.WebUI." + t, new WebScheduleInfo(), false));
+        {
+            // Every instance gets its own WebScheduleInfo, as each Make call did before.
+            Func<object> make = () => Make("Infragistics.WebUI." + t, new WebScheduleInfo(), false);
+            RoundTrip(make(), make(), make(), make());
+        }
 
         var post = new WebDateChooserAutoPostBack(new WebDateChooser());
         ((IStateManager)post).TrackViewState();
@@ -79,6 +100,14 @@
         var post2 = new WebDateChooserAutoPostBack(new WebDateChooser());
         ((IStateManager)post2).LoadViewState(((IStateManager)post).SaveViewState());
         Assert.Equal("ValueChanged CalendarMonthChanged", post2.ToString());
+        // A copy that tracks before it loads, as on the next request, must save the flags again,
+        // so a further copy still lists both in the same order.
+        var post3 = new WebDateChooserAutoPostBack(new WebDateChooser());
+        ((IStateManager)post3).TrackViewState();
+        ((IStateManager)post3).LoadViewState(((IStateManager)post).SaveViewState());
+        var post4 = new WebDateChooserAutoPostBack(new WebDateChooser());
+        ((IStateManager)post4).LoadViewState(((IStateManager)post3).SaveViewState());
+        Assert.Equal("ValueChanged CalendarMonthChanged", post4.ToString());
 
         var tab = new Tab("Notes") { Tooltip = "tip" };
         tab.SelectedStyle.CssClass = "sel";
@@ -89,6 +118,12 @@
         tab2.TrackViewState();
         tab2.LoadViewState(tab.SaveViewState());
         Assert.Equal(new[] { "Notes", "tip", "sel", "Notes.aspx" }, new[] { tab2.Text, tab2.Tooltip, tab2.SelectedStyle.CssClass, tab2.ContentPane.TargetUrl });
+        // tab2 tracked before it loaded, so its own saved state must carry the same four values
+        // into tab3, as a second postback would need.
+        var tab3 = new Tab();
+        tab3.TrackViewState();
+        tab3.LoadViewState(tab2.SaveViewState());
+        Assert.Equal(new[] { "Notes", "tip", "sel", "Notes.aspx" }, new[] { tab3.Text, tab3.Tooltip, tab3.SelectedStyle.CssClass, tab3.ContentPane.TargetUrl });
         // An access key of two characters throws.
         Assert.Throws<ArgumentException>(() => tab2.AccessKey = "ab");
 
